When playing as Mammon, the Grow Influence description shows only the remaining expansion budget. It does not say how long the shortest usable trade route is. A player with too little budget sees no valid targets and cannot tell how much more feasting is needed, or whether any route is open at all. The description should also report the shortest route that could currently be grown along, or say that none exists.

Under God_Mammon, getDesc builds one sentence. It gives the budget as (int)mam.wealth.tilesOfExpansion and the profile cost per step. validTarget accepts a location only when it has no Pr_MammonsInfluence, sits at one end of a trade route whose other end is influenced, and the route's path.Count is no more than tilesOfExpansion. When every such route is longer than the budget, no location highlights. The description still only gives the budget, so the player does not know whether the gap is one step or twenty, or whether any route touching their influence exists.

The useful number is the minimum path.Count over every route that validTarget could ever accept, with the budget check left out. A route qualifies exactly when one end is influenced and the other is not. I'll add a small helper, hasMammonInfluence, that performs the property scan the file already repeats. A second helper, shortestExpansionRoute, walks map.tradeManager.routes, skips routes whose two ends agree on influence, and returns the smallest path.Count, or -1 when nothing qualifies. Comparing the two ends' influence covers both directions, just as validTarget checks start and end separately. Routes with both ends influenced are already absorbed, and routes with neither end influenced are out of reach, so both are rightly skipped. I'm not reusing validTarget for this. It works per location and folds in the budget, so finding the minimum would mean looping over every location and then throwing away exactly the information I want.

I'll leave validTarget and cast alone, so targeting and charging behave exactly as now. The new helpers could later replace the duplicated property loops there, but that is outside this task. The non-Mammon branch of getDesc keeps its generic text unchanged. The Mammon text keeps its existing sentence word for word, and the new sentence is appended after it. The comment above getDesc needs updating to mention the extra sentence.

Example: tilesOfExpansion is 3.7, one route of 5 tiles runs from an influenced capital to an uninfluenced town, and one of 8 tiles runs the same way. Today the description says the maximum length is 3 and nothing else, and no target is valid. With the change it also says the shortest route it could expand along is 5 steps, so the player knows at most two more tiles of budget are needed. In a second case, every route either has both ends influenced or neither. The helper returns -1, and the description says that no trade route links the influence to an uninfluenced location. The player then knows feasting alone will not help.

A test should cover three things. First, mixed routes should report the minimum path.Count among routes with exactly one influenced end, ignoring a shorter route with both ends influenced. Second, no qualifying routes should produce the "no trade route" sentence. Third, a non-Mammon god should still get the old text unchanged. Because the helper ignores the budget, its number can exceed the displayed maximum. That is intended, since that gap is what the player needs to see.

@@ -23,12 +23,19 @@
 
         public override string getDesc()
         {
-            // tilesOfExpansion is truncated to int for display. With another god, generic text
-            // without the budget is returned.
+            // tilesOfExpansion is truncated to int for display. For Mammon, the length of the
+            // shortest route that could be grown along (ignoring the budget) is appended. With
+            // another god, generic text without the budget is returned.
             God_Mammon mam = this.map.overmind.god as God_Mammon;
             if (mam != null)
             {
-                return "Expands your influence along a trade route, you must feast to expand, maximum trade route expansion length currently: "+((int)mam.wealth.tilesOfExpansion)+". Increases the profile of The Mountain by "+this.map.param.god_mammonProfilePerStep+" per step, raising risk of heroes raiding it (profile reduces over time).";
+                string desc = "Expands your influence along a trade route, you must feast to expand, maximum trade route expansion length currently: "+((int)mam.wealth.tilesOfExpansion)+". Increases the profile of The Mountain by "+this.map.param.god_mammonProfilePerStep+" per step, raising risk of heroes raiding it (profile reduces over time).";
+                int shortest = shortestExpansionRoute();
+                if (shortest >= 0)
+                    desc += " Shortest trade route you could currently expand along: " + shortest + " steps.";
+                else
+                    desc += " No trade route currently links your influence to an uninfluenced location.";
+                return desc;
             }
             return "Adds a location and its neighbours to your network, allowing your powers to be employed there. Increases the profile of The Mountain by " + 
                 this.map.param.god_mammonProfilePerStep + " per step, raising risk of heroes raiding it(profile reduces over time).";
@@ -144,6 +151,31 @@
         }
 
 
+        private static bool hasMammonInfluence(Location l)
+        {
+            foreach (Property p in l.properties)
+            {
+                if (p is Pr_MammonsInfluence)
+                    return true;
+            }
+            return false;
+        }
+
+        private int shortestExpansionRoute()
+        {
+            // Returns the path length of the shortest route with influence at exactly one end,
+            // ignoring the expansion budget, or -1 if no such route exists.
+            int best = -1;
+            foreach (TradeRoute t in map.tradeManager.routes)
+            {
+                if (hasMammonInfluence(t.start()) == hasMammonInfluence(t.end()))
+                    continue;
+                if (best == -1 || t.path.Count < best)
+                    best = t.path.Count;
+            }
+            return best;
+        }
+
         public override string getFlavour()
         {
             return "Mammon's influence spreads by word of mouth, as merchants from distant lands speak of the Mountain of Gold, of the treasures and wealth found in there, and as dreams of luxury and decadence take hold in the mind of the listener";
